A Delete entry in the company sync can be reported as handled when it was not. If the stored company cannot be deleted, GetData still hands back a Company, so the caller counts the entry as done while the company stays in the store. A Delete entry should give null when the company is still stored afterwards, and keep its present result when the company is gone or was never stored. Handling a Delete entry should also not depend on reading the company from dc, which has no bearing on the outcome. Insert and Update results stay as they are.

GetData signals its outcome through its return value. The engine that drives the sync compares the result of CompanyGet.GetData with null and keeps the answer as a bool, so any Company at all means success. That makes the Delete branch worth a close look, because it has two ways to produce a Company and only one of them follows a delete that worked.

When oldEntity is found, the branch calls DeleteGenericEntity and returns oldEntity if the call gives true. If it gives false, control simply leaves the inner block and reaches the return of a new Company carrying only log.ObjectId. That return is right for an entry whose company was never stored, since there is nothing to remove. It is wrong for a company that was found and could not be removed, and the two cases come out looking identical to the caller.

Take an entry with ObjectId 42 where company 42 is stored and the delete gives false. Under the present lines the result is a Company with CompanyId 42, the engine gets true, and the stale company remains. With the change the store is asked again for 42, the row is found, and null goes back, so the engine gets false. For ObjectId 7 with nothing stored, both the present and the new lines give a Company with CompanyId 7, and that should stay, because a repeated or late Delete is harmless.

The simplest fix would be to return null whenever DeleteGenericEntity gives false. I prefer not to, because false probably also covers the case where no row matched, for instance when something else removed the company between the first lookup and the delete. The wanted state is then already reached, and failing the entry would be a new mistake. A second GetGenericEntity call after a false result separates the two: still stored means null, gone means the same bare Company as today. The extra read happens only on that path. It does rest on GetGenericEntity reading the current store and not a remembered copy, which still has to be checked.

The other weakness is the order of work. GetData fetches the row from dc and clones it before it looks at the action type, yet the Delete branch never uses newEntity. A Delete entry whose company still exists in dc pays for a clone that is thrown away, and if the lookup or CloneWithSerializer throws, the stored company is never deleted at all. Moving both statements into the Insert and Update branch removes that dependency. CheckEntityNotFound still receives the cloned row, or null when dc has none, so those two actions keep their results. The store is now read before dc for them, which should not matter as neither lookup uses the other's result. An unrecognised action value still ends in null, only without touching dc.

With the second lookup the Delete logic has three outcomes, so I would put it in a private method of its own beside GetData and let the switch just return its result. It takes the log entry and the stored copy already found, which avoids repeating the first lookup. The signature of GetData does not move. The comment explaining the early dc lookup becomes false and has to give way, and the header should state what null means for a Delete entry, since the caller's decision hangs on it. What the engine does with a false result is probably to leave the entry for another round, but that is worth confirming, as a company that can never be deleted would now keep failing openly.

Tests should pin down four Delete cases: a successful delete returns the stored company, a false result with the row still present returns null, a false result with the row gone returns a Company with the entry's id, and an id never stored returns the same. One more should run a Delete with a dc whose company lookup throws and expect the stored company to be removed regardless. An Insert for an id missing from dc should still give null.

@@ -2,6 +2,8 @@
  * Brings Company rows from the context dc into the DataContextHelper store. GetData reads a sync
  * log entry and either deletes the stored company or, for Insert and Update, passes the
  * CloneWithSerializer result of the dc row to SaveData with whatever copy is already stored.
+ * A Delete entry is settled against the store alone: it gives null when the company could not be
+ * deleted and is still stored, and a Company otherwise.
  * GetDataIfNotExist fetches and saves a company only when none is stored yet.
  */
 using DBMLHelper;
@@ -34,25 +36,16 @@
 
         public static Company GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
-            // The dc row is looked up before the action type is checked, so it is null whenever
-            // the row no longer exists in dc.
-            Company newEntity = dc.Companies.FirstOrDefault(i => i.CompanyId == log.ObjectId);		           
-             if (newEntity != null) newEntity = newEntity.CloneWithSerializer();
+            // Only the stored copy is looked up for every action; a Delete entry never reads dc.
 	          var oldEntity = DataContextHelper.GetGenericEntity<Company>(i => i.CompanyId == log.ObjectId);
             switch (log.ActionType)
             {
                 case (int)Enum_SaveType.Delete:
-                    if (oldEntity != null)
-                    {
-                        if (DataContextHelper.DeleteGenericEntity<Company>(i => i.CompanyId == oldEntity.CompanyId))
-                            return oldEntity;
-                    }
-                    return new Company()
-                    {
-                        CompanyId = log.ObjectId
-                    };
+                    return DeleteStoredCompany(log, oldEntity);
                 case (int)Enum_SaveType.Insert:
                 case (int)Enum_SaveType.Update:
+                    Company newEntity = dc.Companies.FirstOrDefault(i => i.CompanyId == log.ObjectId);
+                    if (newEntity != null) newEntity = newEntity.CloneWithSerializer();
                     // A row missing from dc ends Insert and Update with null; any other action
                     // value falls through to the final null.
                     if (CheckEntityNotFound(newEntity, log)) return null;
@@ -61,6 +54,24 @@
             }
             return null;
         }
+
+        private static Company DeleteStoredCompany(Log4SyncClient log, Company oldEntity)
+        {
+            if (oldEntity != null)
+            {
+                if (DataContextHelper.DeleteGenericEntity<Company>(i => i.CompanyId == oldEntity.CompanyId))
+                    return oldEntity;
+                // The company may have gone in the meantime, so the store is asked again. Null
+                // tells the caller that the entry is not done.
+                Company remaining = DataContextHelper.GetGenericEntity<Company>(i => i.CompanyId == log.ObjectId);
+                if (remaining != null) return null;
+            }
+            // Nothing is stored under this id, so there is nothing left to delete.
+            return new Company()
+            {
+                CompanyId = log.ObjectId
+            };
+        }
     }
 	
 }
